The swipe tests only ever drive the mouse. The lane-then-wall swipe test, the classification of right, left, jump, none and tap, and the steep left-up swipe all go through mouse press and release. Touch input is checked by a single hand-written left swipe and a tap on the overlay. A touch path that misreads jumps, downward swipes or taps, or mishandles a wall switch, would go unnoticed. The same swipes should be checkable by touch. Each of these cases should then run once by mouse and once by touch, with the same expected results.

Today the `Swipe` helper builds one fixed script. It puts the mouse at (240, 400), presses, waits a frame, moves the mouse to the end point, waits two frames, releases and lets 12 frames pass. Every swipe-based test except the touch test calls it, so every other swipe-based check is really a mouse check. The only touch coverage is in the touch test: a raw `touch Began` / `touch Moved` / `touch Ended` sequence for one leftward swipe, plus a touch tap that closes the instruction overlay.

Touch is the input a phone player actually uses, and the header comment lists touch as one of the command types the tests send. The thorough swipe cases are the classification table (wide right or left, mostly up, mostly down, a tiny 8 by 8 tap, and a pure 0 by 70 upward swipe), the wall switch after two right swipes, and the steep left-up swipe that should jump without firing. None of them is exercised by touch. The classification logic is probably shared between the two inputs, but each input has its own entry path into it, and that is exactly what the tests should guard.

I want the helper to take an optional `touch` flag that defaults to false. With the flag set, it sends the same geometry as touch phases: Began at (240, 400), one frame, Moved to the end point, two frames, Ended at the end point, 12 frames. The timing mirrors the mouse script step for step, so expected results need not differ between the two. Because the parameter is optional, every existing call such as `Swipe(p, 100, 10)` keeps producing exactly the same mouse command string. I build the end coordinates once and reuse them, and the concatenation gives the identical text "mouse 340 410" for that example.

I could instead write a second helper for touch swipes. A flag keeps one definition of the swipe shape, so the two inputs cannot drift apart in start point or frame counts. That matters, because a test comparing mouse and touch is only meaningful if both paths send the same gesture.

For the classification theory I considered appending a touch column to each `InlineData` row and duplicating all six rows. That doubles a table that must stay in sync by hand. Instead I move the six rows into a static `SwipeRows` method fed to `MemberData`. The method yields each row once with touch false and once with touch true. The expected values stay exactly as they are: (100, 10) gives lane 2 with no jump and no sound, (-100, 10) gives -2, (10, 100) jumps, (10, -100) does nothing, (8, 8) plays "sound: Sword Swing" and (0, 70) jumps. So the mouse half is the same six cases as before, and the touch half asserts the same outcomes. `System.Linq` is already imported for `Concat` and `ToArray`, and `IEnumerable` comes from System.Collections.Generic, which is also imported. No new imports are needed.

For the two single-case tests, the lane-then-wall swipe test and the steep left-up swipe test, I turn each `Fact` into a `Theory` with `InlineData(false)` and `InlineData(true)` and pass the flag through to `Swipe`. Their assertions stay unchanged. After one right swipe, X is about 2. After a second swipe and 30 more frames, the runner lands on the Right wall and the camera's z angle is 90. The steep swipe still has to leave the runner airborne at X 0 with no sword sound.

One edge case is the tap row (8, 8). By mouse it is a press-move-release of a few pixels. By touch it becomes Began, Moved by 8 and 8, then Ended. If the touch path measures the distance differently, for example from the last Moved position rather than from Began, this row is where it would show. That is a reason to include it rather than skip it.

Another edge case is the lane-then-wall test by touch. Two touches in a row must each start a fresh gesture. The helper always begins with Began, so no state from the previous Ended should leak. If the input layer probably keeps a touch start position, this case checks that it resets.

I leave the existing touch test as it is. Its two-step Moved path (200 then 170) and its overlay tap check something the helper does not: a swipe built from several Moved events. Removing it would drop a check. The doc comments on the helper and on the theory must mention touch, because both would otherwise describe mouse only.

What the new cases pin down is simple. The mouse and touch paths agree for every gesture the suite already knows. Test names in runners change from facts to theory cases with a boolean argument. Callers of `Swipe` inside the file keep their behaviour, because the flag defaults to false.

@@ -32,9 +32,15 @@
         /// <summary>
         /// Presses at (240, 400), moves by (dx, dy) after one frame, and releases two frames later.
         /// The last 12 frames let the move play out. For example, Swipe(p, 100, 10) ends at (340,
-        /// 410), which the lane tests read as a step right.
+        /// 410), which the lane tests read as a step right. With touch set, the same path and
+        /// timing are sent as one finger's Began, Moved and Ended phases instead of mouse press
+        /// and release, so both inputs can be held to the same expectations.
         /// </summary>
-        static void Swipe(Play p, int dx, int dy) { p.Do("mouse 240 400;press;frames 1;mouse " + (240 + dx) + " " + (400 + dy) + ";frames 2;release;frames 12"); }
+        static void Swipe(Play p, int dx, int dy, bool touch = false) {
+            string end = (240 + dx) + " " + (400 + dy);
+            if (touch) p.Do("touch Began 240 400;frames 1;touch Moved " + end + ";frames 2;touch Ended " + end + ";frames 12");
+            else p.Do("mouse 240 400;press;frames 1;mouse " + end + ";frames 2;release;frames 12");
+        }
         /// <summary>
         /// Instantiated blocks carry a "(Clone)" suffix. Stripping it lets them be compared with
         /// prefab names.
@@ -53,12 +59,14 @@
             Assert.Equal(270f, p.Get<Transform>("Cameras/Main Camera").eulerAngles.z, 0);
         }
 
-        [Fact]
-        public void Lanes_SwipesStepALaneThenSwitchWall() {
-            Play p = Level(2);
-            Swipe(p, 100, 10);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lanes_SwipesStepALaneThenSwitchWall(bool touch) {
+            Play p = Level(2);
+            Swipe(p, 100, 10, touch);
             Assert.Equal(2f, X, 1);
-            Swipe(p, 100, 10);
+            Swipe(p, 100, 10, touch);
             p.Do("frames 30");
             Assert.Equal(enumCurrentLanding.Right, Cc.currentLanding);
             Assert.Equal(90f, p.Get<Transform>("Cameras/Main Camera").eulerAngles.z, 0);
@@ -250,18 +258,26 @@
         /// <summary>
         /// The rows pair a swipe (dx, dy) with its expected result. Wide right or left swipes move
         /// to lane 2 or -2. A mostly upward swipe jumps, and a mostly downward one does nothing. A
-        /// move of 8 by 8 counts as a tap, which plays the Sword Swing sound.
+        /// move of 8 by 8 counts as a tap, which plays the Sword Swing sound. Every row runs once
+        /// by mouse and once by touch, and both must give the same result.
         /// </summary>
+        public static IEnumerable<object[]> SwipeRows() {
+            object[][] rows = {
+                new object[] { 100, 10, 2, false, false },
+                new object[] { -100, 10, -2, false, false },
+                new object[] { 10, 100, 0, true, false },
+                new object[] { 10, -100, 0, false, false },
+                new object[] { 8, 8, 0, false, true },
+                new object[] { 0, 70, 0, true, false } };
+            foreach (bool touch in new[] { false, true })
+                foreach (object[] row in rows) yield return row.Concat(new object[] { touch }).ToArray();
+        }
+
         [Theory]
-        [InlineData(100, 10, 2, false, false)]
-        [InlineData(-100, 10, -2, false, false)]
-        [InlineData(10, 100, 0, true, false)]
-        [InlineData(10, -100, 0, false, false)]
-        [InlineData(8, 8, 0, false, true)]
-        [InlineData(0, 70, 0, true, false)]
-        public void Swipes_AreClassifiedRightLeftJumpNoneOrTap(int dx, int dy, int x, bool jumped, bool fired) {
-            Play p = Level(2);
-            Swipe(p, dx, dy);
+        [MemberData(nameof(SwipeRows))]
+        public void Swipes_AreClassifiedRightLeftJumpNoneOrTap(int dx, int dy, int x, bool jumped, bool fired, bool touch) {
+            Play p = Level(2);
+            Swipe(p, dx, dy, touch);
             Assert.Equal(x, X, 1);
             Assert.Equal(jumped, !Cc.isGrounded);
             Assert.Equal(fired, p.Saw("sound: Sword Swing"));
@@ -277,10 +293,12 @@
             Assert.False(overlay.activeSelf);
         }
 
-        [Fact]
-        public void Swipes_ASteepLeftUpSwipeJumpsWithoutFiring() {
-            Play p = Level(2);
-            Swipe(p, -30, 60);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Swipes_ASteepLeftUpSwipeJumpsWithoutFiring(bool touch) {
+            Play p = Level(2);
+            Swipe(p, -30, 60, touch);
             Assert.False(Cc.isGrounded);
             Assert.Equal(0f, X, 1);
             Assert.False(p.Saw("sound: Sword Swing"));
